The prompt dialog closes on OK with whatever is in the box, including an empty or malformed entry. A caller only finds out after the dialog is gone. It then has to accept the bad value or open a fresh prompt, and the user has no idea what was wrong.

Callers need a way to have a value checked before the dialog closes. When the check fails, the dialog should stay open, keep the user's text and show the reason inside the dialog. Cancel and Esc must still always close it. Existing prompts must behave exactly as they do today.

Today the OK button carries `DialogResult = DialogResult.OK`, and it is also the `AcceptButton`. Pressing it or hitting Enter ends the modal loop at once. Nothing runs between the click and the close. The caller gets control back and reads `Value`, which is `box.Text.Trim()`. An entry of only spaces therefore comes back as an empty string, as the doc comment already warns. If a caller wants to reject that, or some malformed token or source, its only options are to take the value anyway or to construct and show a new dialog. The new dialog loses the user's typing and gives no reason. The weakness is in the dialog itself: it has no point where input can be refused while it is still on screen.

Take a caller that wants a non-empty entry, with the user typing three spaces and pressing Enter. Under the present lines the dialog closes with `DialogResult.OK`, and `Value` is "". Under the new lines, if that caller supplies a check that returns "Enter a value." for an empty string, the dialog stays open. That text appears on the button row, and the three spaces stay in the box, selected. If the caller supplies no check, the result is the same as today: the dialog closes and `Value` is "".

The dialog gets a write-only `Validator`, modelled on the existing `Mask` switch. It takes a `Func<string, string>` that receives the trimmed value and returns null, or an empty string, when the value is acceptable. Otherwise it returns a message for the user. Returning the message, rather than a bool, puts the wording with the caller. The caller already localises every string through its own helpers, and the dialog knows nothing about languages. A plain predicate would force the dialog to invent an English-only message. I also considered having callers handle `FormClosing` themselves. That would mean reaching into the form's events from outside and duplicating the "keep the text, show the reason" logic at every call site.

The check runs in an override of `OnFormClosing`, and only when `DialogResult` is OK. That keeps Cancel, Esc and the close box unconditional, so a user can always back out of a prompt they cannot satisfy. When the check fails, I set `e.Cancel`. WinForms then resets the dialog result, so the modal loop continues rather than returning OK. Focus goes back to the box with the text selected, mirroring what the `Shown` handler does, so the user can retype at once. If the check itself throws, for example a parse inside it raising a format exception, I show that exception's message instead of letting it escape. Otherwise it would tear down a modal dialog from inside its closing event.

The message needs a place on screen. The box ends at y 138 in unscaled units, and the OK button starts at x 304 on the row at y 146. That leaves a strip from x 16 to about x 296 on the button row that is empty today. A label with bounds 16, 146, 280, 32 fits there, vertically centred to line up with the buttons. All sizes go through `ModernUi.Theme.S` like the rest of the layout. I give it `AutoEllipsis` so a long message does not spill under the OK button. The theme object in use here exposes background, text and control colours but nothing meant for errors, so I use `Color.IndianRed` from System.Drawing. That import is already present, and the colour reads on both light and dark backgrounds. The label starts empty, so a dialog with no check looks exactly as it does now. A `TextChanged` handler on the box clears the message as soon as the user starts correcting the entry, so a stale error never sits beside fixed input.

Nothing about the public surface that callers use changes. The constructor signature, `Value` and `Mask` are untouched, and the three existing prompts for the token, the source and the note set no check, so they keep their current behaviour. That matters for the note prompt in particular: an empty note is a legitimate way to clear one, and that must keep working. The file header says the caller shows the dialog and then reads the trimmed `Value`. I extend it to mention the optional check, so that description stays accurate.

A test should pin down several things. With no check, OK closes the dialog and the result is OK. With a check returning a message, OK leaves the dialog open, the label shows that exact text and `Value` is unchanged. Cancel closes even when the check would fail. Typing after a failure clears the label. A check that throws shows the exception message and does not close the dialog. It is also worth confirming that a masked box, as the token prompt uses, still behaves: the error text is shown in the clear while the typed text stays hidden.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for one line of text and styles itself from ModernUi.Theme. The
  * constructor builds a prompt label, a text box prefilled with the given value, and OK and Cancel
  * buttons, with all sizes passed through Theme.S. The caller shows the dialog and then reads the
- * trimmed Value.
+ * trimmed Value. A caller may set a Validator; while it rejects the value, OK keeps the dialog open
+ * and shows the reason on the button row.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     internal sealed class PromptDialog : System.Windows.Forms.Form
     {
         private readonly TextBox box;
+        private readonly Label error;
+        private Func<string, string> validator;
 
         /// <summary>
         /// Trimmed on every read, so an entry made only of spaces comes back as an empty string.
@@ -24,6 +27,12 @@
         /// Write-only switch: true shows the system password character in place of typed text.
         /// </summary>
         public bool Mask { set { box.UseSystemPasswordChar = value; } }
+
+        /// <summary>
+        /// Optional check run when OK is pressed. It gets the trimmed value and returns null or an
+        /// empty string to accept it, or a message to show; the dialog then stays open.
+        /// </summary>
+        public Func<string, string> Validator { set { validator = value; } }
 
         public PromptDialog(string title, string prompt, string value, string ok, string cancel)
         {
@@ -44,6 +53,11 @@
             Controls.Add(new Label { Text = prompt, Bounds = new Rectangle(ModernUi.Theme.S(16), ModernUi.Theme.S(14), ModernUi.Theme.S(488), ModernUi.Theme.S(90)), ForeColor = t.Text });
             box = new TextBox { Text = value, Bounds = new Rectangle(ModernUi.Theme.S(16), ModernUi.Theme.S(112), ModernUi.Theme.S(488), ModernUi.Theme.S(26)), BackColor = t.Control, ForeColor = t.Text, BorderStyle = BorderStyle.FixedSingle, Font = ModernUi.Theme.Body };
             Controls.Add(box);
+            // The error line shares the button row, left of OK, and stays empty until a check fails.
+            error = new Label { Bounds = new Rectangle(ModernUi.Theme.S(16), ModernUi.Theme.S(146), ModernUi.Theme.S(280), ModernUi.Theme.S(32)), ForeColor = Color.IndianRed, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            Controls.Add(error);
+            // Any correction clears the previous message.
+            box.TextChanged += delegate { error.Text = string.Empty; };
             var okButton = new ModernUi.ModernButton { Text = ok, Primary = true, Bounds = new Rectangle(ModernUi.Theme.S(304), ModernUi.Theme.S(146), ModernUi.Theme.S(96), ModernUi.Theme.S(32)), DialogResult = DialogResult.OK };
             var cancelButton = new ModernUi.ModernButton { Text = cancel, Bounds = new Rectangle(ModernUi.Theme.S(408), ModernUi.Theme.S(146), ModernUi.Theme.S(96), ModernUi.Theme.S(32)), DialogResult = DialogResult.Cancel };
             Controls.Add(okButton);
@@ -63,5 +77,24 @@
             // created that handle.
             ModernUi.Theme.Current.ApplyFrame(Handle);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Esc and the close box always get out.
+            if (DialogResult == DialogResult.OK && validator != null)
+            {
+                string message;
+                try { message = validator(Value); }
+                catch (Exception ex) { message = ex.Message; }
+                if (!string.IsNullOrEmpty(message))
+                {
+                    error.Text = message;
+                    e.Cancel = true;
+                    box.Focus();
+                    box.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
